Tagged values for extended tags are prepared twice, once for the tagged-value tables and once for t_xref, and the two copies have drifted apart in layout and content. The t_xref copy also loses information: an extended role tag without a base class wipes out the notes template already chosen for it, so its row is stored without Property. Please have name, value, description and notes worked out by one set of rules for every target table, and keep the chosen template when the base class is empty. Everything else that gets stored must stay as it is.

The loop body in EnumerateElements turns each kept tag into one object, and the part I care about is where the texts of that object are decided. Today the two case bodies of the switch on targetTable each declare their own description and value, each test whether the tag is an IntermediateTagExt, and each repeat the same handling of Notes, the ShortDescriptionToLong marker, NoTruncate and the final identity. name and uniqueTaggedValueGuid live above the switch, and both case bodies then reassign them.

That repetition is the root of the awkwardness. The statements are nearly the same but not in the same order, with the cast written out again and again, so it takes a careful side-by-side reading to see which differences are meant. Anyone who adjusts how an extended tag is read has to remember to do it in both places, and nothing fails if they forget one.

There is one real difference hidden in there, and it is a defect. The t_xref body assigns BaseClass to notes without looking at it. The comment beside it says plainly that this replaces any template chosen for role tags and that an empty BaseClass therefore leaves Property unset. A template that the loop has just picked is thrown away in favour of nothing.

A concrete case shows it. Suppose an extended role tag reaches the t_xref body with notes holding some template text T, a value of "A", Notes of "B" and a null BaseClass. Under the present lines notes becomes null, so the row carries "A, description=B" in anonydesc but no Property. With the new lines notes is still T when the row is written, so Property holds T, while anonydesc is the same "A, description=B".

If BaseClass is set to some text C instead, both versions give C. I keep that precedence on purpose: a base class carried by the tag itself is more specific than a template picked from its context, and rows that have one today must not change. Only the empty case is wrong, so the assignment is now conditional on BaseClass being non-empty and nothing more.

The way I solve the duplication is to prepare the texts once, directly before the switch. name starts as SimpleName, value as tag.Value and description as an empty string, which is exactly what a plain tag gets in both bodies now. If tagExt is not null, the extension's data is applied in one block: identity, full name under NoTruncate, notes from BaseClass, and description from Notes with the marker check. The case bodies are then left with what really differs, namely how the texts are stored.

I consider a small content class with a factory method that returns all four texts. It would work, but it needs a type, four properties and a long parameter list to carry values that are used only a few lines further down in the same loop iteration. Plain locals say the same thing with less machinery, and they keep the familiar names in the storing lines. Merging the two case bodies entirely is not right either, because the layouts of the rows genuinely differ.

One rule does deserve a method of its own: moving the value into the description and leaving the marker in its place. It is written three times at present, twice for Notes equal to the marker and once for values over 255 characters. After the preparation is shared it would still be needed in two spots, so I put it in MoveValueToDescription with ref parameters. The method is private and static and touches nothing but the two strings. Passing locals of an iterator by ref to an ordinary method is allowed in C#; only ref parameters on the iterator itself are not.

The length limit stays where it is, in the body for the tagged-value tables. It would be easy to pull it up into the shared block by mistake, and that would alter t_xref rows, whose body has no such check. With a plain tag whose value is 300 characters long and a tagged-value table, anonydesc gets all 300 characters and Property gets the marker, before and after. The comparison is still strictly greater than 255, so a value of exactly 255 characters stays in Property.

The order of steps matters for an extended tag whose Notes is the marker. The swap happens first, in the shared block, and the length check then sees the marker rather than the long text, just as it does today. If the Notes is some other text and the value is over 255 characters, the value still overwrites that description. That loses the Notes text, but it is existing behaviour for the row and not something I am asked to alter.

The tagged-value body currently writes PropertyName twice, first with SimpleName and at the end with name. Since name is final before the switch now, a single write is enough. I keep it at the top of the body, ahead of anonydesc and Property, so that the first write of each property happens in the same sequence as before. I do not know that anything depends on that sequence, and probably nothing does, but retaining it costs nothing.

Reading BaseClass for every extended tag, also when the row goes to a tagged-value table, is new but harmless, because that body never stores notes. A null Notes on an extended tag still ends up as a null description, exactly as today, so I add no conversion there. The identity is also unaffected: extended tags still end with tagGuid, and plain ones with the builder's identifier.

Outside the loop little has to move. The summary of the method gains a sentence saying that the texts are prepared alike for all tables, and the notes variable gets a comment about precedence, since the old remark about an empty BaseClass is no longer true. Callers construct the converter from a source repository, and neither that constructor nor the signature of this method is touched. Any reader of the stored rows that treats a missing Property as meaningful for such role tags still has to be checked, though the template is probably what it wants.

Tests should pin the corrected case first: an extended role tag with a chosen template, once with a null and once with an empty BaseClass, expecting the template in Property, and once with a set BaseClass, expecting that text. Beside it I want the behaviour that must hold: 255 and 256 character values for a tagged-value table, a long value in t_xref that is not moved, Notes equal to the marker for both kinds of table, and NoTruncate switching the name in both. A plain tag in each kind of table completes the set, because it runs through the shared lines without touching the extension block.

@@ -29,7 +29,8 @@
         /// <summary>
         /// For each kept tag of ownerObject, yields one tagged-value object followed by exactly one
         /// reference. That reference is normally to ownerObject itself; for connector role tags it
-        /// is to the owner's owner instead.
+        /// is to the owner's owner instead. The texts of a tag are prepared the same way for every
+        /// target table; the tables differ only in how those texts are stored.
         /// </summary>
         private IEnumerable<IIntermediateElement> EnumerateElements(IIntermediateObject ownerObject,
             EaTable ownerTable)
@@ -57,6 +58,8 @@
                     tagGuid = GuidGenerator.GetGuid(tag.Name, tag.Value, ownerObject.Identifier.Id, TaggedValueMap.ExternalGuidBasePublic);
 
                 var taggedValueObject = new IntermediateObjectBuilder(tagGuid);
+                // May receive a template for role tags below. The BaseClass of an extended tag takes
+                // precedence over that template, but only when it is set.
                 var notes = "";
                 var isRef = false;
                 EaTable targetTable;
@@ -115,12 +118,37 @@
                 // this object maps to.
                 taggedValueObject.MetaInfo.AddOrUpdateInfoTag(Keywords.MapEaTableTag, targetTable.ToInvariantString());
 
-                // Defaults to the short name; an extended tag with NoTruncate switches to the full
-                // Name below.
+                // Texts of the row, prepared once for all target tables. A plain tag gives its
+                // short name and its value, and has no description.
                 var name = tag.SimpleName;
+                var value = tag.Value;
+                var description = "";
                 // Final identity of the emitted object: the builder's identifier, replaced by
                 // tagGuid for extended tags.
                 var uniqueTaggedValueGuid = taggedValueObject.Identifier;
+                if (tagExt != null)
+                {
+                    uniqueTaggedValueGuid = tagGuid;
+                    // NoTruncate switches from the short name to the full Name.
+                    if (tagExt.NoTruncate)
+                    {
+                        name = tag.Name;
+                    }
+                    // An empty BaseClass leaves a template chosen for role tags in place. Only
+                    // t_xref rows store the notes.
+                    if (!string.IsNullOrEmpty(tagExt.BaseClass))
+                    {
+                        notes = tagExt.BaseClass;
+                    }
+                    description = tagExt.Notes;
+                    // A Notes value equal to the ShortDescriptionToLong marker means the full text
+                    // sits in value. They swap, so the description holds the text and the value
+                    // holds the marker.
+                    if (description == EaTemplates.ShortDescriptionToLong)
+                    {
+                        MoveValueToDescription(ref value, ref description);
+                    }
+                }
                 switch (targetTable)
                 {
                     case EaTable.t_diagrammodelobjects:
@@ -128,68 +156,24 @@
                     case EaTable.t_operationtag:
                     case EaTable.t_roletag:
                         {
-                            taggedValueObject.AddOrUpdateProperty(Properties.PropertyName, PropertyTypes.String, tag.SimpleName);
-
-
-                            var description = "";
-                            var value = tag.Value;
-                            if (tag is IntermediateTagExt)
-                            {
-                                description = ((IntermediateTagExt)tag).Notes;
-                                // A Notes value equal to the ShortDescriptionToLong marker means
-                                // the full text sits in value. They swap, so the description holds
-                                // the text and the value holds the marker.
-                                if (description == EaTemplates.ShortDescriptionToLong)
-                                {
-                                    description = value;
-                                    value = EaTemplates.ShortDescriptionToLong;
-                                }
-                                if (((IntermediateTagExt)tag).NoTruncate)
-                                {
-                                    name = tag.Name;
-                                }
-                                uniqueTaggedValueGuid = tagGuid;
-                            }
+                            taggedValueObject.AddOrUpdateProperty(Properties.PropertyName, PropertyTypes.String, name);
                             // Values over 255 characters move into the description, and the value
                             // becomes the marker. A 300-character value ends up with anonydesc
                             // holding all 300 characters and Property holding only the marker.
                             if (!string.IsNullOrEmpty(value) && value.Length > 255)
                             {
-                                description = value;
-                                value = EaTemplates.ShortDescriptionToLong;
+                                MoveValueToDescription(ref value, ref description);
                             }
                             // ReSharper disable once StringLiteralTypo
                             taggedValueObject.AddOrUpdateProperty(Properties.anonydesc, PropertyTypes.String, description);
                             // ReSharper disable once StringLiteralTypo
                             taggedValueObject.AddOrUpdateProperty(Properties.Property, PropertyTypes.String, value);
-                            // ReSharper disable once StringLiteralTypo
-                            taggedValueObject.AddOrUpdateProperty(Properties.PropertyName, PropertyTypes.String, name);
                             break;
                         }
                     // In t_xref rows the description is folded into anonydesc, and notes, when
                     // present, go to Property.
                     case EaTable.t_xref:
                         {
-                            var description = "";
-                            var value = tag.Value;
-                            if (tag is IntermediateTagExt)
-                            {
-                                description = ((IntermediateTagExt)tag).Notes;
-                                // For extended tags, BaseClass replaces any notes template chosen
-                                // for role tags. An empty BaseClass therefore leaves Property
-                                // unset.
-                                notes = ((IntermediateTagExt)tag).BaseClass;
-                                if (description == EaTemplates.ShortDescriptionToLong)
-                                {
-                                    description = value;
-                                    value = EaTemplates.ShortDescriptionToLong;
-                                }
-                                uniqueTaggedValueGuid = tagGuid;
-                                if (((IntermediateTagExt) tag).NoTruncate)
-                                {
-                                    name = tag.Name;
-                                }
-                            }
                             // Example: value "A" with description "B" gives "A, description=B";
                             // with no description only "A" is stored.
                             var allInfo = value;
@@ -291,6 +275,17 @@
                 yield return element;
             }
         }
+
+        /// <summary>
+        /// Moves the full text from value into description and leaves the ShortDescriptionToLong
+        /// marker in value. Whatever description held before is replaced.
+        /// </summary>
+        private static void MoveValueToDescription(ref string value, ref string description)
+        {
+            description = value;
+            value = EaTemplates.ShortDescriptionToLong;
+        }
+
         private enum ConnectorEnd
         {
             Source,Target
